The preview grids show a zero in every column that has no real value, so the few figures that matter are hard to pick out on a small screen. Only the RiAbz-oKomma column leaves a zero empty today. Whoever maintains the XML line definitions should be able to ask for the same in other columns: a PrevNullLeer element with a number above 0, on a Zeile for all its columns or on a single Feld, where the Feld's own setting wins. Definitions without the element must give the same preview as now.

MakePrevString returns a finished string array for one preview row, and whatever text a column received goes out unchanged. There is one exception, and it is tied to a column name: for RiAbz-oKomma, a RiAb that converts to 0 gives an empty string. So the idea that a zero is noise in a preview is already present, but it is fixed for one case, and nobody who writes the line definitions can ask for it elsewhere.

The need is therefore a setting and not a new rule for everybody. A zero can carry meaning in some columns, for instance where it is a code or a number somebody typed, and only the person who lays out the grid knows which ones. I keep the default as it is: with no PrevNullLeer anywhere, the lookup answers false and every text leaves the method as it does today.

The line definitions are the right home for the switch. The grid rows already come from Zeile nodes, and a Zeile takes part in the preview only when its Grid number is above 0. I read PrevNullLeer in the same spirit, as a child element whose number counts as on when it is above 0. That keeps layout decisions in one place and needs no constructor argument, so the existing new FormHolz(this, 0) calls and the parameterless ShowPrev calls stay valid.

I allow the element on both levels. With only a Feld setting, a wide row means repeating the element for nearly every column. With only a Zeile setting, one column with a meaningful zero prevents its use for the whole row. So the Feld is asked first, and the Zeile is consulted only if the Feld has no element of its own. An explicit 0 on a Feld therefore switches blanking off for that column even when its Zeile switches it on.

The other obvious route is to copy the RiAbz-oKomma test into further cases, comparing the stored number each time. That spreads one decision over many branches, and a column added later would easily miss it. The cases finish with continue, so nothing placed after the switch inside that loop would run for them either. A short second pass over the finished array, directly before it is returned, covers every column once and leaves the mapping alone.

Working on the finished array means judging text, not a number. I call a text zero when it contains at least one digit 0 and otherwise only commas and points. That accepts 0, 000 and 0,00 without depending on a culture setting or on how a field formats its decimals. It rejects 10, 0,05 and anything with a letter or a minus sign. An empty text has no digit and is not treated as zero, which makes no visible difference, and a null slot is passed over and remains null.

Take a row whose texts are 12, 0,00 and 0. Under the present lines it is returned exactly like that. If the Zeile carries PrevNullLeer 1 and the third Feld carries PrevNullLeer 0, the new pass leaves 12 alone, turns 0,00 into an empty string, and keeps the last 0 because the Feld overrules its Zeile. With the element missing on both levels, the same row comes back as 12, 0,00 and 0, just as before.

There is a consequence of judging text that I accept: if a field formats a tiny amount down to 0,00, the cell becomes empty although the stored value is not exactly zero. The preview would only have shown zeros there anyway, and the option has to be chosen. The special case for RiAbz-oKomma keeps its own test, so a zero RiAb stays empty there even if PrevNullLeer is 0. I say so in its comment, because someone could otherwise expect the new element to bring that zero back.

Cost matters a little, since ShowPrev builds these rows for every grid each time it runs. I test the text first and look into the XML only for a column that really holds a zero, so most cells need just a brief character scan. The empty string itself is nothing new for the grid, as the RiAbz-oKomma case already hands it over. What still has to be checked is how ConvertToInt treats an element that is empty or holds something other than a number; probably it yields 0, which would mean off.

A test should pin down the text rule with 0, 000, 0,00, 10, 0,05, a lone comma, an empty string and null. It should then build rows for four definitions: no element, element on the Zeile only, element on the Feld only, and a Zeile with 1 beside a Feld with 0. The first of these matters most, because it proves that existing definitions keep their preview. A last check is that RiAbz-oKomma stays empty for a zero RiAb in all four.

@@ -6,6 +6,8 @@
  * then moved forward again to where it started. SetWaldort and MakePrevString find the forest
  * location the same way: they scan dsWaldortdaten and read the label from
  * Globals.tcWALDORT_SELECT[0].
+ * The optional XML element PrevNullLeer, on a Zeile or on a single Feld, makes the preview grids
+ * show an empty cell in place of a zero.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +100,8 @@
     /// Grid &gt; 0 count, and the else below binds to the iGrid test, so iCount advances only on
     /// those rows. Example: Grid values 0, 1, 2 with iGrid 1: the first row is skipped, the second
     /// raises iCount to 1, and the third is used.
+    /// Columns with PrevNullLeer switched on get an empty string where their text is a zero. Without
+    /// that element the texts are returned as they are.
     /// </summary>
     string[] MakePrevString(int iGrid)
     {
@@ -189,8 +193,8 @@
                   continue;
 
                 case "RiAbz-oKomma":
-                  // A zero RiAb gives an empty cell rather than a zero; any other value is shown
-                  // as lVal divided by 100.
+                  // A zero RiAb always gives an empty cell rather than a zero, whatever PrevNullLeer
+                  // says; any other value gives lVal divided by 100.
                   if (Globals.theApp.ConvertToInt(Dataset.Load("RiAb").lVal) == 0)
                   {
                     str[j] = "";
@@ -265,6 +269,14 @@
               }
             }
 
+            // Done in a pass of its own, because the cases above leave the loop body with continue.
+            // The text is tested first, so the XML is only searched for columns that hold a zero.
+            for (int j = 0; j < str.Length; j++)
+            {
+              if (IsNullwert(str[j]) && PrevNullLeer(node, node.SelectNodes("Feld")[j]))
+                str[j] = "";
+            }
+
             return str;
           }
           else iCount++;
@@ -304,5 +316,40 @@
         gridPrev[i].Refresh();
       }
     }
+
+
+    /// <summary>
+    /// Tells whether zeros of this column are left empty in the preview. The element PrevNullLeer
+    /// of the Feld decides; if the Feld has none, that of its Zeile does. A number &gt; 0 means on,
+    /// and without any such element the option is off.
+    /// </summary>
+    bool PrevNullLeer(XmlNode zeile, XmlNode feld)
+    {
+      XmlNode option = feld.SelectSingleNode("PrevNullLeer");
+      if (option == null) option = zeile.SelectSingleNode("PrevNullLeer");
+      if (option == null) return false;
+
+      return Globals.theApp.ConvertToInt(option.InnerText) > 0;
+    }
+
+
+    /// <summary>
+    /// True if the text shows a zero, with or without decimals: at least one digit 0 and apart from
+    /// that only commas and points. Examples: "0", "000" and "0,00" are zeros, "10", "0,05" and ""
+    /// are not.
+    /// </summary>
+    bool IsNullwert(string text)
+    {
+      // Columns with an unknown Feldname have no text at all.
+      if (text == null) return false;
+
+      bool bNull = false;
+      foreach (char c in text)
+      {
+        if (c == '0') bNull = true;
+        else if (c != ',' && c != '.') return false;
+      }
+      return bNull;
+    }
   }
 }
